The merchant grid in the WeChat settings panel does not reliably match what gets saved. A row removed by double click comes back on saving, because its values are still in the edit fields. An entry with only the second merchant id is dropped on saving. Clicks on a column header act on whichever row is selected. A comma in an appid or merchant id garbles the stored value.

Removed rows should stay removed, and either merchant id should count as an entry (blanks alone do not). Clicks should act on the row under the mouse. An entry containing a comma, or with no branch selected, should be refused with a message, and the save should stop.

The panel has two places where a merchant entry can live: the grid and the edit fields above it. Saving first commits whatever is in the edit fields and then goes on with the grid, so the two have to agree about what counts as an entry and when the fields still hold one. At present they disagree in several ways, and each of them ends in settings the user did not intend.

The worst case is removal. The double-click handler takes the row out of the grid and does nothing else. But a double click begins with a single click, and WinForms raises CellMouseClick for that first press, so the click handler has already copied the row into tb_appid, tb_mch1_id and tb_mch2_id. The row goes away, its values stay in the fields, and btn_enter_Click sees a non-empty tb_mch1_id and calls the add handler. No row matches the branch any more, so the entry is appended again.

Take a row with branch "1", appid "wx1", merchant ids "100" and "200". Under the present lines a double click and a yes leave the grid without the row but the fields with "wx1", "100" and "200"; saving then puts the same row back. With the new lines the fields are emptied right after RemoveAt, HasMchInput returns false on saving, and the row stays gone. If the user answers no, the fields keep their values, and a later save merely writes the same values over the same row.

The second mismatch is the test for a pending entry. The add handler accepts an entry when either merchant id is filled, while the save looks only at tb_mch1_id. With an empty grid, an empty first id and "200" as the second, saving today skips the commit and answers "请添加微信商户信息。", although the add button would have taken the same input. With other rows in the grid there is not even that message and the entry is simply lost. I want one rule for both, so HasMchInput holds the trimmed test on the two ids and both paths ask it.

Trimming changes one small thing. A first id made only of spaces with an empty second id now counts as nothing typed. Today it passes the IsNullOrEmpty test, the add handler shows "请输入子商户号。", and the save continues anyway. Carrying on quietly with the grid is the sensible reading of blank fields. An appid typed without any merchant id is still not an entry, as the present rule has it, and I leave that alone.

The third problem is that a void event handler cannot tell the save that it refused something. Once there are reasons to refuse, the save must not run on with the remaining rows and suggest that everything was stored. So I move the body of btn_add_mch_Click into CommitMchInput, which returns a bool, and the handler becomes a plain call to it. The save returns when there is input and the commit says false. Checking again inside btn_enter_Click would be the alternative, but that repeats the rules in two places, which is how the two tests drifted apart.

The comma needs refusing because of the stored form. The constructor splits each value on ',' and takes the parts by position: appid, first id, second id. If the appid is "wx1,2" with ids "100" and "200", the stored text presumably becomes "wx1,2,100,200", and the next load shows appid "wx1", first id "2" and second id "100", with "200" lost. Escaping would repair the round trip, but it alters a format that saved data and probably the service rely on. Refusing the input with a message keeps the format as it is, and an appid or merchant id has no legitimate use for a comma.

The branch check is there because of the wider save rule. SelectedValue on the combo is null when no item is selected, or when no list was bound. Today an entry with a first id then fails on SelectedValue.ToString() with a null reference exception, and an entry with only a second id never gets that far on saving. Since such entries are now committed as well, I would be extending the crash to them, so CommitMchInput shows "请选择机构。" and returns false instead.

That has a consequence worth stating. If a row's stored branch is not among the combo's items, clicking the row leaves the combo without a selection, and a save is then refused until the user picks a branch or empties the merchant ids. For a row with a first id this replaces an exception. For a row with only a second id it is a new stop, but the alternative is to guess which branch the fields belong to, and I would rather ask.

Both mouse handlers read SelectedCells[0] rather than the cell that was clicked. With one selected cell the two usually coincide, but a column header click need not move the selection, so double-clicking a header offers to remove whichever row is selected. The event arguments already carry the right row: e.RowIndex is the row under the mouse, and -1 for the column headers. With the second row selected, a header double click today asks about row 2; with the new lines the handler returns at once. The single click uses the same index, which also guarantees that the fields being cleared after a removal were filled from the removed row.

I clear the fields only after a confirmed removal and after an append, as the append does today. After an overwrite the fields keep their content, because a user correcting a row may want to go on typing, and saving again only writes the same values to the same row. ClearMchInput leaves the combo alone, since a branch choice without merchant ids is not an entry.

Rows are built cell by cell twice, once in the constructor and once in the add handler, and both spell out the order branch, appid, first id, second id. As I am reworking the append anyway, I let both go through AddMchRow, so that a loaded row and a typed one cannot end up laid out differently. I keep explicit text box cells rather than passing bare values to Rows.Add, because that overload takes its cell types from the grid's columns, which would have to be checked first. Loading gives the same cells as before: "wx1,100" still yields "wx1", "100" and an empty last cell.

Nothing changes for the code that hosts the panel. Tab controls in the program create a UBaseSet without arguments and set its Name, and the constructor keeps that form. The event handlers keep their names and signatures too, which matters because the designer part probably wires them up by name.

Tests should pin down the sequences rather than single calls. Click, double click and confirm, then save: the branch must be absent from the settings. An empty first id with "200" as the second, then save: the row must be present. An appid with a comma must leave the grid untouched and stop the save, and so must an entry with no branch selected. A header double click must ask nothing. Overwriting an existing branch should still leave a single row for it, with the fields still filled, since CommitMchInput returns true from inside the same loop.

@@ -61,24 +61,14 @@
                         {
                             foreach (var item in wechatInfo.BranchWechats.Keys)
                             {
-                                DataGridViewRow row = new DataGridViewRow();
                                 // The stored value is "appid,mch1,mch2"; missing parts become
                                 // empty cells, so "wx1,100" yields appid "wx1", mch1 "100" and an
                                 // empty mch2.
                                 string[] sourceserves = wechatInfo.BranchWechats[item].Trim().Split(',');
-                                DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-                                cell.Value = item.Trim();
-                                row.Cells.Add(cell);
-                                cell = new DataGridViewTextBoxCell();
-                                cell.Value = sourceserves.Length > 0 ? sourceserves[0] : "";
-                                row.Cells.Add(cell);
-                                cell = new DataGridViewTextBoxCell();
-                                cell.Value = sourceserves.Length > 1 ? sourceserves[1] : "";
-                                row.Cells.Add(cell);
-                                cell = new DataGridViewTextBoxCell();
-                                cell.Value = sourceserves.Length > 2 ? sourceserves[2] : "";
-                                row.Cells.Add(cell);
-                                this.dg_mchs.Rows.Add(row);
+                                this.AddMchRow(item.Trim(),
+                                    sourceserves.Length > 0 ? sourceserves[0] : "",
+                                    sourceserves.Length > 1 ? sourceserves[1] : "",
+                                    sourceserves.Length > 2 ? sourceserves[2] : "");
                             }
                         }
                     }
@@ -99,10 +89,11 @@
         {
             string strError = "";
             // An entry typed into the merchant fields but not yet added is committed first,
-            // updating or appending the grid row for the selected branch.
-            if (!string.IsNullOrEmpty(this.tb_mch1_id.Text))
-            {
-                this.btn_add_mch_Click(sender, e);
+            // updating or appending the grid row for the selected branch. Either merchant id
+            // counts as an entry, and an entry that is refused stops the save.
+            if (this.HasMchInput() && !this.CommitMchInput())
+            {
+                return;
             }
             if (this.dg_mchs.Rows.Count == 0)
             {
@@ -207,13 +198,31 @@
         /// <param name="e"></param>
         private void btn_add_mch_Click(object sender, EventArgs e)
         {
-            DataGridViewTextBoxCell cell;
-            DataGridViewRow row;
+            this.CommitMchInput();
+        }
+
+        /// <summary>
+        /// 将编辑框内容写入网格；内容无效时提示并返回false
+        /// </summary>
+        private bool CommitMchInput()
+        {
             // At least one merchant id is required; the appid may be empty.
-            if (this.tb_mch1_id.Text.Trim() == "" && this.tb_mch2_id.Text.Trim() == "")
+            if (!this.HasMchInput())
             {
                 MessageBox.Show("请输入子商户号。");
-                return;
+                return false;
+            }
+            // A comma separates the parts of the stored value, so one inside a part would shift
+            // the parts after it when the settings are loaded again.
+            if ((this.tb_appid.Text + this.tb_mch1_id.Text + this.tb_mch2_id.Text).Contains(","))
+            {
+                MessageBox.Show("appid和子商户号不能包含逗号。");
+                return false;
+            }
+            if (this.cmb_branch_type.SelectedValue == null)
+            {
+                MessageBox.Show("请选择机构。");
+                return false;
             }
             // A row whose branch matches the combo's value is overwritten in place and the edit
             // fields are kept, so one branch never gets two rows.
@@ -224,26 +233,45 @@
                     this.dg_mchs.Rows[i].Cells[1].Value = this.tb_appid.Text.Trim();
                     this.dg_mchs.Rows[i].Cells[2].Value = this.tb_mch1_id.Text.Trim();
                     this.dg_mchs.Rows[i].Cells[3].Value = this.tb_mch2_id.Text.Trim();
-                    return;
-                }
-            }
-            // New rows follow the grid's column order: branch, appid, mch1, mch2.
-            row = new DataGridViewRow();
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = this.cmb_branch_type.SelectedValue.ToString();
-            row.Cells.Add(cell);
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = this.tb_appid.Text.Trim();
-            row.Cells.Add(cell);
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = this.tb_mch1_id.Text.Trim();
-            row.Cells.Add(cell);
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = this.tb_mch2_id.Text.Trim();
-            row.Cells.Add(cell);
+                    return true;
+                }
+            }
+            this.AddMchRow(this.cmb_branch_type.SelectedValue.ToString(), this.tb_appid.Text.Trim(), this.tb_mch1_id.Text.Trim(), this.tb_mch2_id.Text.Trim());
+            // An overwrite keeps the fields; an append clears them, so a later save does not add
+            // the same entry again.
+            this.ClearMchInput();
+            return true;
+        }
+
+        /// <summary>
+        /// 编辑框中是否有子商户号
+        /// </summary>
+        private bool HasMchInput()
+        {
+            return this.tb_mch1_id.Text.Trim() != "" || this.tb_mch2_id.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// 向网格追加一行
+        /// </summary>
+        private void AddMchRow(string branch, string appid, string mch1, string mch2)
+        {
+            // Cells follow the grid's column order: branch, appid, mch1, mch2.
+            DataGridViewRow row = new DataGridViewRow();
+            foreach (string text in new string[] { branch, appid, mch1, mch2 })
+            {
+                DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+                cell.Value = text;
+                row.Cells.Add(cell);
+            }
             this.dg_mchs.Rows.Add(row);
-            // Fields are cleared only after an append, so a later save does not add the same entry
-            // again.
+        }
+
+        /// <summary>
+        /// 清空编辑框
+        /// </summary>
+        private void ClearMchInput()
+        {
             this.tb_appid.Text = "";
             this.tb_mch1_id.Text = "";
             this.tb_mch2_id.Text = "";
@@ -258,17 +286,19 @@
         /// <param name="e"></param>
         private void dg_mchs_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The row removed is the one holding the first selected cell, not necessarily the cell
-            // under the mouse, and only after the user confirms; the prompt shows it 1-based.
-            if (this.dg_mchs.SelectedCells != null)
-            {
-                if (this.dg_mchs.SelectedCells.Count > 0)
-                {
-                    if (MessageBox.Show("确定要移除第" + (this.dg_mchs.SelectedCells[0].RowIndex + 1) + "行数据吗？", "警告", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        this.dg_mchs.Rows.RemoveAt(this.dg_mchs.SelectedCells[0].RowIndex);
-                    }
-                }
+            // Column headers report row index -1 and remove nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The row under the mouse is removed once the user confirms; the prompt shows it
+            // 1-based.
+            if (MessageBox.Show("确定要移除第" + (e.RowIndex + 1) + "行数据吗？", "警告", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.dg_mchs.Rows.RemoveAt(e.RowIndex);
+                // The first click of the double click copied this row into the edit fields; left
+                // there, it would be added back by the next save.
+                this.ClearMchInput();
             }
 
         }
@@ -280,18 +310,16 @@
         /// <param name="e"></param>
         private void dg_mchs_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (this.dg_mchs.SelectedCells != null)
-            {
-                if (this.dg_mchs.SelectedCells.Count > 0)
-                {
-                    // The row comes from the first selected cell; setting SelectedValue selects
-                    // the combo item whose Value matches the stored branch.
-                    DataGridViewRow row = this.dg_mchs.Rows[this.dg_mchs.SelectedCells[0].RowIndex];
-                    this.cmb_branch_type.SelectedValue = row.Cells[0].Value.ToString();
-                    this.tb_appid.Text = row.Cells[1].Value.ToString();
-                    this.tb_mch1_id.Text = row.Cells[2].Value.ToString();
-                    this.tb_mch2_id.Text = row.Cells[3].Value.ToString();
-                }
+            // Column headers report row index -1 and leave the edit fields alone.
+            if (e.RowIndex >= 0)
+            {
+                // The row is the one under the mouse; setting SelectedValue selects the combo
+                // item whose Value matches the stored branch.
+                DataGridViewRow row = this.dg_mchs.Rows[e.RowIndex];
+                this.cmb_branch_type.SelectedValue = row.Cells[0].Value.ToString();
+                this.tb_appid.Text = row.Cells[1].Value.ToString();
+                this.tb_mch1_id.Text = row.Cells[2].Value.ToString();
+                this.tb_mch2_id.Text = row.Cells[3].Value.ToString();
             }
         }
         #endregion
